The snapshot decoding code mixes two jobs: working out which text inside a frame is the snapshot JSON, and parsing that text. As a result the strict parse and its byte limit are repeated on every branch, and a new frame shape could easily miss them. Separate the two jobs so each public snapshot decoder parses in one place, with accepted frames, results and exceptions unchanged.

`DecodeSnapshotFrame` looks at a frame in three steps and leaves from each one separately. If `HudPanelStringFrame.TryExtract` succeeds, it hands over to `UnwrapSnapshotBeforeParse`; if the kind header is found, it parses the inner text; otherwise it parses the frame itself. `UnwrapSnapshotBeforeParse` then has the same form again, with one parse for text without the prefix and another for text with it. That makes four calls to `DeserializeStrict<LiveSnapshot>`, each passing `maxJsonBytes` along by hand, although the only thing that differs between them is the string. The real decision is which text to parse, and it is buried in the return statements.

I want that decision to be a plain string-to-string step. `SelectSnapshotJson` takes the frame and returns the JSON text, and `StripSnapshotPrefix` does the same for text that may start with `HUD_SNAPSHOT:`. Each public method then becomes a single strict parse of whatever its helper returns. I considered one local variable assigned on every branch, but that is longer than the code it replaces and leaves the prefix logic tied to a parsing method. Making the generic parser itself less awkward is a separate matter, and it would touch the panel path too, so I leave it alone.

The order of work must not move. `TryExtract` still comes first, the header check runs only when it fails, and the raw frame is the last resort. The extraction calls still happen before the strict parse, so a frame that fails to unwrap throws from the same call as before. Both public signatures stay, which matters because the HUD client calls `DecodeSnapshotFrame` with its frame and its maximum frame size.

One detail is easy to break: the prefix test runs on trimmed text, but text without the prefix is parsed untrimmed. Take `  {"x":1}` given to `UnwrapSnapshotBeforeParse`. Today the full nine characters, both leading spaces included, go to the parser; with the new helper the same nine characters come back and go to the parser. Returning `trimmed` there would shorten the text to seven and could change the outcome near the byte limit. With `  HUD_SNAPSHOT:{"x":1}`, both forms pass the trimmed text to `ExtractJsonFromTypedWireFrame` and parse its result. The match stays ordinal, so `hud_snapshot:{"x":1}` still reaches the parser whole and most likely fails there.

A test should pin the three frame shapes of `DecodeSnapshotFrame` to the same decoded snapshot, plus a string frame whose extracted text still carries the prefix, since that is the one path where `SelectSnapshotJson` has a prefix left for `StripSnapshotPrefix` to remove. For `UnwrapSnapshotBeforeParse` I would cover prefixed text, bare text and the lower-case prefix. A case with leading blanks and a limit that only the trimmed text would meet should still be rejected, which guards the untrimmed return.

@@ -15,22 +15,21 @@
 {
     public static LiveSnapshot DecodeSnapshotFrame(string frame, int maxJsonBytes)
     {
-        // A frame that HudPanelStringFrame can extract goes through the snapshot unwrap. A JSON
-        // frame with the snapshot kind header yields its inner JSON. Anything else is parsed as a
+        return DeserializeStrict<LiveSnapshot>(SelectSnapshotJson(frame), maxJsonBytes);
+    }
+
+    private static string SelectSnapshotJson(string frame)
+    {
+        // A frame that HudPanelStringFrame can extract goes through the prefix strip. A JSON
+        // frame with the snapshot kind header yields its inner JSON. Anything else is taken as
         // bare snapshot JSON.
         if (HudPanelStringFrame.TryExtract(frame, out var json))
         {
-            // The extracted text can still carry a HUD_SNAPSHOT: prefix, which
-            // UnwrapSnapshotBeforeParse strips.
-            return UnwrapSnapshotBeforeParse(json, maxJsonBytes);
+            // The extracted text can still carry a HUD_SNAPSHOT: prefix.
+            return StripSnapshotPrefix(json);
         }
 
-        if (TryUnwrapSnapshotFromJsonWithSnapshotKindHeader(frame, out var inner))
-        {
-            return DeserializeStrict<LiveSnapshot>(inner, maxJsonBytes);
-        }
-
-        return DeserializeStrict<LiveSnapshot>(frame, maxJsonBytes);
+        return TryUnwrapSnapshotFromJsonWithSnapshotKindHeader(frame, out var inner) ? inner : frame;
     }
 
     public static HudPanelMessage DecodePanelFrame(string frame, int maxJsonBytes)
@@ -80,19 +79,25 @@
     /// </summary>
     public static LiveSnapshot UnwrapSnapshotBeforeParse(string json, int maxJsonBytes)
     {
+        return DeserializeStrict<LiveSnapshot>(StripSnapshotPrefix(json), maxJsonBytes);
+    }
+
+    /// <summary>
+    /// Text without the prefix comes back untrimmed, so the byte limit applies to all of it.
+    /// </summary>
+    private static string StripSnapshotPrefix(string json)
+    {
         var trimmed = json.TrimStart();
         // The match is ordinal and case-sensitive, so text starting with "hud_snapshot:" is parsed
         // as plain JSON and will most likely fail there.
         if (!trimmed.StartsWith("HUD_SNAPSHOT:", StringComparison.Ordinal))
         {
-            return DeserializeStrict<LiveSnapshot>(json, maxJsonBytes);
+            return json;
         }
 
-        var inner = HudPanelWireContract.ExtractJsonFromTypedWireFrame(
+        return HudPanelWireContract.ExtractJsonFromTypedWireFrame(
             trimmed,
             HudPanelWireContract.WrappedSnapshotKind);
-
-        return DeserializeStrict<LiveSnapshot>(inner, maxJsonBytes);
     }
 
     /// <summary>
